The adapter can fill a standalone DataTable but cannot write it back, because Update only accepts a DataSet. With a DataSet, callers cannot say which table they mean: Fill, FillSchema and Update all work against the default source table name "Table", so updating a set whose table is called "orders" fails unless a mapping is registered first. Let callers fill, read the schema of and update one named table in a set, read the schema of and update a standalone table, and update just some rows of a table. Existing calls must behave as they do now.

The gap shows up as soon as I follow one table through the wrapper. Fill has a form that takes a DataTable and returns the number of rows added or refreshed, so reading into a table with no data set around it is supported. Update has only the DataSet form. Someone who fills a table, changes a cell and wants to save it has no direct call for that, although the point of an adapter is the round trip.

The DataSet side has a related weakness. The wrapper forwards Fill(dataSet), FillSchema(dataSet, schemaType) and Update(dataSet) without a source table name, and the library then uses its default, which is the literal name "Table". That suits a set holding a single anonymous result. It is awkward for a set with several tables that have real names, where the caller has to steer every operation through TableMappings.

Take a data set with one table called "orders", one modified row in it and no mappings. Under the present lines Update(dataSet) looks for "Table", finds neither a mapping nor a table of that name, and the library raises an InvalidOperationException. With a source table argument, Update(dataSet, "orders") resolves to that table, runs the update command for the one changed row and returns 1, provided the command matches a record.

Filling shows the same thing from the other end. If the select command yields three rows and the set is empty, Fill(dataSet) returns 3 and leaves a table called "Table". Fill(dataSet, "orders") also returns 3, but the table is called "orders", so the matching Update call with the same name finds it again. The two calls only make sense as a pair, which is why I want both, together with the equivalent FillSchema form.

For standalone tables the present class offers nothing to compare against: Update(table) simply does not compile. With a DataTable form, a table of three filled rows of which one is edited gives 1, because unchanged rows are skipped. I also want FillSchema for a DataTable. It can bring in key information before the first Fill, and a table with a primary key lets a second Fill refresh matching rows instead of appending duplicates.

Writing back selected rows belongs to the same need. When parent and child tables are both changed, new parents have to go in before new children, while deleted children have to go out before deleted parents. No whole-table call can express that, but a DataRow array can, since the caller picks the rows with a Select on the table and passes them in the order wanted. The library insists that all rows in the array come from one table, so the comment has to say so.

One alternative is to leave the class alone and tell callers to add a mapping from "Table" to their own name. TableMappings is already public, so that works for one table at a time. It makes the adapter carry state that must be changed whenever another table is handled, though, and it does nothing for a table outside any data set. Another is to let callers convert to the library adapter through the implicit operator and call it there. That bypasses PropagateSQLiteException, so such callers would get library exceptions without whatever handling the wrapper applies to every other member.

I also considered resolving the table inside the wrapper, for example by looking it up in the data set and handing its rows over. That would duplicate the mapping rules the library already has, and it would probably drift from them in the corner cases around missing mappings. Plain forwarding, in the same form as the neighbouring members, keeps the library as the only authority. The overloads all exist on the base data adapter class in the framework, so nothing new has to be computed here.

The names need some care in the comments. The string is a source table name, not strictly the name of the DataTable: a mapping from "orders" to "Orders2024" sends both Fill and Update to "Orders2024". Without a mapping the name is used as it stands under the default settings. For a DataTable the lookup goes the other way, starting from the table's own name, and an unmapped table is accepted unless MissingMappingAction is Error. I want the comments on the DataSet forms and on TableMappings to state the "Table" default too, because it is what makes the existing calls surprising.

Compatibility looks safe for ordinary callers. The existing signatures and bodies stay as they are, and a typed DataSet argument still selects the same method. The one source-level difference is an untyped null literal: Update(null) compiles today because there is a single candidate, and it becomes ambiguous once several reference types are accepted. Such a call has no useful meaning, and Fill already has that ambiguity between DataTable and DataSet, so I accept it. The interface members keep being satisfied by the same DataSet methods.

The new forms should not add their own argument checks. The library already rejects a missing table, a mixed row array or an unknown source name, and repeating those checks would only risk different messages. An empty row array is harmless and gives 0. The class overview should mention the narrower forms, and the comment on the DataTable Fill should point to its counterpart, since that is where a reader notices the missing half.

Tests should pin the round trip in both shapes. One fills a standalone table, edits one of three rows, expects 1 from Update and reads the value back through a fresh select. One fills a set under "orders", checks the table name, updates under the same name, and confirms that a second changed table in the set still has its pending changes. A third passes one of two modified rows and expects the other to remain modified. Finally, Fill(dataSet) without a name should still produce "Table", which guards the old behaviour.

@@ -6,6 +6,9 @@
  * converting through its implicit operators. The explicit IDbDataAdapter properties pass
  * IDbCommand values to and from the library adapter unchanged. Fill reads rows with SelectCommand,
  * and Update sends changed rows through InsertCommand, UpdateCommand and DeleteCommand.
+ * Fill, FillSchema and Update can each be aimed at a standalone DataTable or at one table of a
+ * DataSet, chosen by its source table name. Update can also be given only some rows of a table.
+ * The DataSet forms without a source table name use the library's default name, "Table".
  */
 namespace Pritatro.Data.SQLite
 {
@@ -61,11 +64,36 @@
         }
         /// <summary>
         /// Returns the number of rows that the library reports as added to or refreshed in
-        /// dataTable.
+        /// dataTable. Changes made to the rows afterwards can be written back with
+        /// Update(DataTable).
         /// </summary>
         public int Fill(System.Data.DataTable dataTable)
         {
             return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Fill(dataTable));
+        }
+        /// <summary>
+        /// Sets up dataTable to match the select command's result without adding rows; schemaType
+        /// decides whether the adapter's table mappings apply.
+        /// </summary>
+        public System.Data.DataTable FillSchema(System.Data.DataTable dataTable, System.Data.SchemaType schemaType)
+        {
+            return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.FillSchema(dataTable, schemaType));
+        }
+        /// <summary>
+        /// Returns the number of rows successfully updated. dataTable need not belong to a data
+        /// set, and it needs no entry in TableMappings unless MissingMappingAction is Error.
+        /// </summary>
+        public int Update(System.Data.DataTable dataTable)
+        {
+            return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Update(dataTable));
+        }
+        /// <summary>
+        /// Writes only the given rows, in array order, and returns the number successfully updated.
+        /// The library requires all of them to belong to the same table.
+        /// </summary>
+        public int Update(System.Data.DataRow[] dataRows)
+        {
+            return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Update(dataRows));
         }
         public void Dispose()
         {
@@ -79,11 +107,31 @@
         {
             return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.FillSchema(dataSet, schemaType));
         }
+        /// <summary>
+        /// Like the form without srcTable, but the schema goes to the table that srcTable maps to,
+        /// or to one named srcTable when TableMappings has no entry for it.
+        /// </summary>
+        public System.Data.DataTable[] FillSchema(System.Data.DataSet dataSet, System.Data.SchemaType schemaType, string srcTable)
+        {
+            return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.FillSchema(dataSet, schemaType, srcTable));
+        }
+        /// <summary>
+        /// Uses the source table name "Table", so without a mapping the rows go to a table of that
+        /// name.
+        /// </summary>
         public int Fill(System.Data.DataSet dataSet)
         {
             return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Fill(dataSet));
         }
         /// <summary>
+        /// Fills the table that srcTable maps to, or one named srcTable when TableMappings has no
+        /// entry for it. Pass the same name to Update to write the changes back.
+        /// </summary>
+        public int Fill(System.Data.DataSet dataSet, string srcTable)
+        {
+            return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Fill(dataSet, srcTable));
+        }
+        /// <summary>
         /// Returns the parameters that the library uses for the select command.
         /// </summary>
         public System.Data.IDataParameter[] GetFillParameters()
@@ -92,11 +140,21 @@
         }
         /// <summary>
         /// Returns the number of rows successfully updated. Which command runs for a row follows
-        /// that row's state in dataSet.
+        /// that row's state in dataSet. Only the table for the source table name "Table" is
+        /// written; use the form with srcTable for any other.
         /// </summary>
         public int Update(System.Data.DataSet dataSet)
         {
             return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Update(dataSet));
+        }
+        /// <summary>
+        /// Writes the changed rows of the one table that srcTable maps to, or of the table named
+        /// srcTable when TableMappings has no entry for it. Other tables in dataSet keep their
+        /// pending changes.
+        /// </summary>
+        public int Update(System.Data.DataSet dataSet, string srcTable)
+        {
+            return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Update(dataSet, srcTable));
         }
         /// <summary>
         /// Each read wraps the library's command in a new SQLiteCommand, so the getter's result is
@@ -164,7 +222,9 @@
             set => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.MissingSchemaAction = value);
         }
         /// <summary>
-        /// Reached through IDataAdapter so that it is typed as ITableMappingCollection.
+        /// Reached through IDataAdapter so that it is typed as ITableMappingCollection. The srcTable
+        /// arguments of Fill, FillSchema and Update are looked up here as source table names; the
+        /// DataSet forms without srcTable look up "Table".
         /// </summary>
         public System.Data.ITableMappingCollection TableMappings
         {
